The main scene always loads its game data from CymeVoStudio.json in the program's own folder, and nothing can change that. To try a different data set, a user has to overwrite the shipped file, and a test has to do the same before it builds the scene. It should be possible to choose the data file, either from code when the scenes are registered or from outside through a CYMEVO_DATA environment variable. Relative names should resolve against the program's folder. When neither is given, the game should load exactly the file it loads today.

Today the data for the main scene is fixed in one expression. MainScene passes File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CymeVoStudio.json")) to JsonSerializer.Deserialize<CymeVoStudio> with IncludeFields turned on, and the result goes into both GameManager and TimeManager. No parameter, field or setting decides which file that is. Register takes no arguments, and MainScene is only handed to SceneManager.AddToBuild as a delegate, so there is no way to pass anything into the scene either.

That is a real gap. The Program and the tests both call Scenes.Register() and then work with whatever data sits beside the binary. A test that wants a small or unusual data set has to change the shipped file. A player or designer who wants a second data set has to swap files by hand.

I want two ways to choose the file. The first is an optional argument on Register, for code. Program and tests already go through Register, so this is where a caller naturally states it. The second is an environment variable, CYMEVO_DATA, for a user who runs the program unchanged. The argument comes first, then the variable, then the present default name. An empty variable counts as unset, so exporting an empty value cannot make the game look for a file with no name.

The argument has to be stored in a static field, because the MainScene delegate runs later, when the scene is loaded, and not inside Register. This raises an ordering question. Register returns early when sceneCountInBuildSettings is already above zero. If I stored the file after that check, only the first caller could ever choose it. A test running after Program's registration could never point the scene at its own data. So I store the file before the check. A second call then still changes which file MainScene reads, and it still adds nothing to the build list, so the five scenes keep their places. The comment above that check says a second call "adds nothing", which would now be half false, so I reword it. A side effect is that a later plain Register() resets the choice to the default. I think that is right: a call states the whole setting. It also leaves both existing call sites with the behaviour they have today.

I resolve the name with Path.Combine(AppContext.BaseDirectory, name), which is the same call the code makes now. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path works without a separate branch. A relative name such as "data/easy.json" lands in the program's folder, as the file does today. I also considered resolving relative names against the current working directory. That would make results depend on where the program is started, unlike the default file, so I keep everything anchored to the program's folder.

The choosing and reading move into a small helper next to the other private helpers. MainScene then just asks for its data. The helper reads the file every time the scene is built, which matches today: the file was read inside MainScene, not at registration. Changing the variable or calling Register again between two loads of MainScene therefore takes effect on the next load. The comment about IncludeFields moves with the deserialize call, because the reason for it has not changed.

Here are two examples. With no argument and no variable, the present lines read BaseDirectory/CymeVoStudio.json. The new lines pick the name "CymeVoStudio.json", combine it the same way and read the same file, so nothing changes. With Register("data/easy.json"), the present lines have no such parameter and would not compile. The new lines read BaseDirectory/data/easy.json, and GameManager.mCymeVo and TimeManager.mCymeVo both get that file's contents.

Failures behave as before. A missing file still surfaces as the FileNotFoundException from File.ReadAllText, now naming whichever path was chosen. Malformed JSON still surfaces from the serializer. I add no new checks or messages; the task is only to make the file selectable. I also do not touch the JSON format or the serializer options, since saved data files depend on them.

The header comment at the top of the file describes how the scenes are set up. I add a sentence there saying where MainScene's data comes from and how to change it, so a reader of the build list also learns about the option.

A test should cover four things. Register with a path, followed by loading MainScene, should give a GameManager whose mCymeVo matches that file. A later Register() should bring back the default file. Setting CYMEVO_DATA with no argument should be honoured, and an empty CYMEVO_DATA should fall back to the default. Calling Register twice should still leave exactly five scenes in the build list.

@@ -1,6 +1,8 @@
 // The game's scenes, set up in code in place of the Unity editor's scene files: each object holds the
 // scripts and the fields they read, named after the field that holds it. Panels that a script opens
 // start inactive. Build list, in order: Splash, startMenu, MainMenu, shop, MainScene.
+// MainScene's data comes from CymeVoStudio.json in the program's folder, unless Register's argument
+// or the CYMEVO_DATA environment variable names another file.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,10 +15,19 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
-        // A second call finds the build list already filled and adds nothing, so the five scenes
-        // keep their places and are never listed twice.
+    // The data file last named to Register, or null to use CYMEVO_DATA or the default file.
+    static string dataFile;
+
+    /// <summary>
+    /// Fills the build list. dataFile names the JSON file MainScene reads, and a relative name is
+    /// taken from the program's own folder. The file is read each time MainScene is built, not here.
+    /// </summary>
+    public static void Register(string dataFile = null)
+    {
+        // The data file is kept before the check below, so a second call still sets the file
+        // MainScene reads. That call finds the build list already filled and adds nothing to it,
+        // so the five scenes keep their places and are never listed twice.
+        Scenes.dataFile = dataFile;
         if (SceneManager.sceneCountInBuildSettings > 0) return;
         // Each entry pairs a scene name with the method that creates that scene's objects.
         SceneManager.AddToBuild("Splash", () => Obj("SplashManager").AddComponent<SplashManager>());
@@ -112,11 +123,8 @@
 
     static void MainScene()
     {
-        // The file is read from the program's own folder. IncludeFields is needed because
-        // System.Text.Json skips public fields by default, and the data would then stay at its
-        // defaults.
-        var data = JsonSerializer.Deserialize<CymeVoStudio>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CymeVoStudio.json")),
-            new JsonSerializerOptions { IncludeFields = true });
+        // The data file is chosen and read at the moment the scene is built.
+        var data = LoadData();
         // The GameManager tag lets FindGameObjectWithTag("GameManager") find this object.
         var gameObject = Obj("GameManager", tag: "GameManager");
         var game = Script<GameManager>(gameObject, s =>
@@ -187,6 +195,23 @@
         // to it.
         Obj("MapArrow", map).AddComponent<Image>().gameObject.AddComponent<MapArrow>();
         Obj("MarkerGroup", map).AddComponent<MarkerGroup>();
+    }
+
+    /// <summary>
+    /// Reads MainScene's data from the file named to Register, else from CYMEVO_DATA, else from
+    /// CymeVoStudio.json. An empty CYMEVO_DATA counts as unset.
+    /// </summary>
+    static CymeVoStudio LoadData()
+    {
+        var name = dataFile ?? Environment.GetEnvironmentVariable("CYMEVO_DATA");
+        if (string.IsNullOrEmpty(name)) name = "CymeVoStudio.json";
+        // Path.Combine returns name unchanged when it is already a full path, so a relative name
+        // is read from the program's own folder and an absolute one is read as it stands.
+        var path = Path.Combine(AppContext.BaseDirectory, name);
+        // IncludeFields is needed because System.Text.Json skips public fields by default, and the
+        // data would then stay at its defaults.
+        return JsonSerializer.Deserialize<CymeVoStudio>(File.ReadAllText(path),
+            new JsonSerializerOptions { IncludeFields = true });
     }
 
     /// <summary>A truck: tagged Player, with its controller, animator, body and a wheel under a suspended body.</summary>
